The firmware region parsers fail outright when a dump is cut short. If a FIFO, periphery, CSR or memory region ends partway through a word or record, or an address chunk is the last one to arrive, parsing throws and everything already read is lost. A truncated dump after a firmware crash should still give every complete value before the cut, each at its correct address, with nothing made up for the missing part. A notification without both ids, or an error table without a readable address, should give no region. Complete dumps must parse exactly as they do today.

The parsers for FIFO, periphery, CSR and memory regions all share one assumption: that the payload divides evenly into the records they expect. Each walks a byte array with an offset and calls BitConverter.ToUInt32 at that offset, while the loop condition only asks whether the offset is still inside the array. That condition guarantees one more byte, not the four a word needs, nor the eight an address and value pair needs.

So a payload that stops in the wrong place makes BitConverter throw, and the half-built region is lost with it. These are debug dumps, and a dump is most likely to be incomplete exactly when the firmware is in trouble. Losing hundreds of good registers because the last one is missing two bytes is the wrong trade.

The FIFO parser shows it well. Take a register count of 2, so each entry is 20 bytes, and a joined payload of 40 bytes: the 8-byte prefix, one full entry, then an index, an address and a value. The present code parses the first entry, reads the second index at offset 28 and its first pair at 32 and 36, then asks for an address at offset 40, which is past the end, and throws. What I want is two entries, the second holding the one register that really arrived.

CSR regions have two ways to fail. With a start address of 0x100 and a data chunk of 10 bytes, the inner loop reads words at 0 and 4 and then throws at 8; the result should be the entries at 0x100 and 0x104. Separately, after reading an address the code steps to the next chunk and indexes the list without checking that one exists, so an address chunk in last position throws as well. The memory parser makes the same unchecked step after a chunk with ChunkIndex 0.

I could put a length check in front of each BitConverter call, but there are many of them, each with its own offset arithmetic, and that arithmetic is where the mistakes come from. A small private reader that hands out whole words in order, and says no when fewer than four bytes remain, covers all of them. Loops then end when the reader refuses, and partial words need no special case.

Wrapping each parser in a catch that returns null would stop the exceptions but still throw away the good data. Padding the payload with zeros to a word boundary is worse: a made-up register value looks just like a real one. So an incomplete word is never reported, and in a periphery region an address whose value is missing is dropped rather than paired with zero.

Memory regions need more care, because a word's address is implied by its position in the run. Suppose the chunks are an address of 0x1000, then 6 bytes, then 8 bytes. Today the 6-byte chunk throws at its second word. If I merely skipped the partial word and carried on, the next chunk's first word would land at 0x1004 although it belongs further along. That is a wrong address delivered with confidence, which is worse than an exception.

So a memory run ends at the first incomplete word, and later chunks are ignored until another starting address can be read. In that example the entry at 0x1000 holds one word. If the address chunk itself is too short to read, the run has no known place at all, so its data is skipped instead of being appended to the previous run. I considered carrying the spare bytes over into the next chunk, but that assumes nothing was lost between the two, and the data cannot confirm it.

When a memory address is the last chunk, I keep the entry with an empty Data list. The present code already yields that shape when the chunk after the address is empty, so it is not a new kind of result, and it tells the reader where the dump stopped. A FIFO entry with an index but no complete pairs is kept for the same reason. A CSR address with nothing after it has no entry to hold it, so it gives none. If a CSR address chunk cannot be read, its data chunk must still be stepped over, otherwise a 4-byte data chunk would be taken for the next address.

Notifications and error tables are different, since their leading words identify the whole region. A notification with fewer than 8 bytes lacks its command id or its group id, and inventing either would mislead whoever reads it, so null is the honest answer. The same holds for an error table whose address chunk declares 4 bytes but carries fewer. Null is already what the notification parser returns for no chunks.

The DBGM header is the mild case. It is recognised by its token and a declared size of 12, yet the conversion trusts the actual bytes to match. If they fall short, the fields that are present should be used and the rest stay at 0, which is the value they have when there is no header at all. The buffer after it is still worth returning. The words go through an unchecked cast to int, so a value with its top bit set gives the same negative number as before.

Reading sequentially also retires the FIFO entry size calculation, which multiplies the count as an int and can overflow for a corrupt count. With the reader, a huge count simply means the first entry takes pairs until the data runs out. The one odd case is a count of 0x80000000 or more, where the doubled count wraps in the loop bound today; such a count is garbage anyway, and treating it as large is the more literal reading. An absent count, or an absent word after it, leaves the list empty.

For complete input nothing should move. Words come out in the same order, the CSR address is still the start plus the byte offset, the word after the FIFO count is still ignored, and memory data that arrives before any address still goes into an entry with a default Address. What is lost is the exception as a signal that a dump was incomplete. Callers that probably catch it today will get a shorter region instead, and flagging truncation on the region types would be a separate piece of work.

Tests should pin each boundary. For FIFO: the 40-byte payload above, one ending after an index, and one under 8 bytes. For CSR: the 10-byte chunk, a trailing address, and an unreadable address followed by a 4-byte data chunk. For memory: the 6-byte then 8-byte sequence, with a further address after it to show that parsing resumes. A 12-byte periphery payload should give one entry, a 7-byte notification null and an 8-byte one a region with an empty body. A complete sample of each kind should keep its current result.

@@ -2,8 +2,9 @@
  * Turns the data chunks of one firmware debug region into a typed region object. ToFwRegionInfo is
  * the only public entry point. It checks that the header's format version, six or seven, matches
  * the version attribute of every chunk type, then a per-version switch on the header's region type
- * picks one private parser. Each parser joins or walks the chunk payloads as 32-bit words read
- * with BitConverter. Version seven also handles notification, PCI IOSF and special-device-memory
+ * picks one private parser. Each parser joins or walks the chunk payloads, and 32-bit words are
+ * taken through WordReader, so a dump that is cut short keeps the complete values before the cut.
+ * Version seven also handles notification, PCI IOSF and special-device-memory
  * regions, and the last of these re-dispatches to the FIFO-config, error-table or memory parsers.
  * Empty input, mismatched versions and unknown region types yield null.
  */
@@ -292,9 +293,13 @@
             var data = chunks.SelectMany(c => c.ChunkData).ToArray();
             int eventReason = chunks.First().EventReason;
 
-            // BitConverter throws if the joined payload is shorter than 8 bytes.
-            uint cmdId = BitConverter.ToUInt32(data, 0);
-            uint groupId = BitConverter.ToUInt32(data, 4);
+            // A payload that ends before both ids are complete can't be identified, so it gives
+            // no region.
+            var reader = new WordReader(data);
+            if (!reader.TryRead(out uint cmdId) || !reader.TryRead(out uint groupId))
+            {
+                return null;
+            }
 
             // NotificationData is a deferred Skip over the copied array, so it holds the bytes
             // after the two ids.
@@ -348,42 +353,44 @@
         /// <summary>
         /// Parses joined FIFO dumps. Bytes 0–3 hold the register count n, bytes 4–7 are not read,
         /// and entries start at byte 8. Each entry is a FIFO index followed by n address/value
-        /// pairs.
+        /// pairs. If the dump ends inside an entry, that entry keeps its complete pairs.
         /// </summary>
         private static void FillFifoDataCollection(this IEnumerable<FwDataChunk> chunks, ref List<FiFoDataEntry> fiFoDataEntries)
         {
-            var allData = chunks.SelectMany(c => c.ChunkData).ToArray();
-            uint registerElementCount = BitConverter.ToUInt32(allData, 0);
-
-            // Entry size is one index word plus 2n words. For example, n = 2 gives 4 + 16 = 20
+            var reader = new WordReader(chunks.SelectMany(c => c.ChunkData));
+
+            // The second word is stepped over. Without both words there can be no entries.
+            if (!reader.TryRead(out uint registerElementCount) || !reader.TryRead(out _))
+            {
+                return;
+            }
+
+            // Each entry is one index word plus 2n words. For example, n = 2 gives 4 + 16 = 20
             // bytes: index, addr0, val0, addr1, val1.
-            int sizeOfEntry = (((int) registerElementCount*2*4) + 4);
-            int offset = 8;
-
-            while (offset < allData.Length)
+            while (reader.TryRead(out uint fifoIndex))
             {
                 var regCollection = new List<FifoRegisterDataEntry>();
-                var entry = new FiFoDataEntry
-                {
-                    FifoIndex = BitConverter.ToUInt32(allData, offset),
+
+                for (uint i = 0; i < registerElementCount; i++)
+                {
+                    // The data ends inside this pair, so the outer loop ends after this entry.
+                    if (!reader.TryRead(out uint address) || !reader.TryRead(out uint value))
+                    {
+                        break;
+                    }
+
+                    regCollection.Add(new FifoRegisterDataEntry
+                    {
+                        Address = address,
+                        Value = value
+                    });
+                }
+
+                fiFoDataEntries.Add(new FiFoDataEntry
+                {
+                    FifoIndex = fifoIndex,
                     Registers = regCollection
-                };
-
-                // Odd i walks the pairs: for i = 1 the address is at offset+4 and the value at
-                // offset+8, and for i = 3 they are at offset+12 and offset+16.
-                for (uint i = 1; i <= registerElementCount*2; i += 2)
-                {
-                    var reg = new FifoRegisterDataEntry
-                    {
-                        Address = BitConverter.ToUInt32(allData, offset + (int) (i* 4)),
-                        Value = BitConverter.ToUInt32(allData, offset + (int) ((i + 1) * 4))
-                    };
-                    regCollection.Add(reg);
-                }
-                fiFoDataEntries.Add(entry);
-                // The loop ends once offset reaches the data length. A trailing partial entry
-                // makes BitConverter throw.
-                offset += sizeOfEntry;
+                });
             }
         }
 
@@ -402,10 +409,14 @@
 
             if (firstChunkData.ChunkIndex == DbgmHeaderToken && firstChunkData.ChunkDataSize == 12)
             {
-                var dbgmHeader = firstChunkData.ChunkData.ToArray();
-                dbgmPartialPacketNum = BitConverter.ToInt32(dbgmHeader, 0);
-                dbgmPacketNum = BitConverter.ToInt32(dbgmHeader, 4);
-                dbgmTimestamp = BitConverter.ToInt32(dbgmHeader, 8);
+                // A header holding fewer bytes than it declares leaves the missing fields at 0.
+                var headerReader = new WordReader(firstChunkData.ChunkData);
+                headerReader.TryRead(out uint partialPacketNum);
+                headerReader.TryRead(out uint packetNum);
+                headerReader.TryRead(out uint timestamp);
+                dbgmPartialPacketNum = unchecked((int)partialPacketNum);
+                dbgmPacketNum = unchecked((int)packetNum);
+                dbgmTimestamp = unchecked((int)timestamp);
                 // Reassigning chunks drops the header from the joined data. EventReason below
                 // still comes from the first original chunk.
                 chunks = chunks.Skip(1);
@@ -423,7 +434,8 @@
 
         /// <summary>
         /// The joined payload is a flat run of 8-byte records, each a 32-bit address then a 32-bit
-        /// value. For example, 16 bytes produce two entries.
+        /// value. For example, 16 bytes produce two entries. A trailing record without a complete
+        /// value is dropped.
         /// </summary>
         private static IFwMapRegionData GetFwMapRegionPeriph(this IEnumerable<FwDataChunk> chunks)
         {
@@ -433,15 +445,10 @@
                 MapData = mapDataCollection
             };
 
-            var chunkData = chunks.SelectMany(c => c.ChunkData).ToArray();
-
-            for (int i = 0; i < chunkData.Length; i += 4)
-            {
-                uint address = BitConverter.ToUInt32(chunkData, i);
-                // This extra step plus the loop's own += 4 advances 8 bytes per record.
-                i += 4;
-                uint value = BitConverter.ToUInt32(chunkData, i);
-
+            var reader = new WordReader(chunks.SelectMany(c => c.ChunkData));
+
+            while (reader.TryRead(out uint address) && reader.TryRead(out uint value))
+            {
                 mapDataCollection.Add(new MapDataEntry
                 {
                     Address = address,
@@ -455,7 +462,7 @@
         /// <summary>
         /// Chunks come in pairs: a 4-byte chunk holding a start address, then a chunk of
         /// consecutive 32-bit values. Any chunk that is not 4 bytes where an address is expected is
-        /// skipped.
+        /// skipped. An address with no complete value after it gives no entries.
         /// </summary>
         private static IFwMapRegionData GetFwMapRegionCsr(this IEnumerable<FwDataChunk> chunks)
         {
@@ -476,25 +483,32 @@
                     continue;
                 }
 
-                uint address = BitConverter.ToUInt32(currentAddressChunk.ChunkData.ToArray(), 0);
+                bool hasAddress = new WordReader(currentAddressChunk.ChunkData).TryRead(out uint address);
 
                 // Moves to the data chunk that follows the address, so the outer loop resumes
                 // after the pair.
                 i++;
+
+                // Data without a readable address can't be placed, and the dump may also end
+                // right after an address.
+                if (!hasAddress || i == chunkDataCollection.Count)
+                {
+                    continue;
+                }
 
                 var dataChunk = chunkDataCollection[i];
                 var parsedData = dataChunk.ChunkData.ToArray();
                 
                 // Each value gets the start address plus its byte offset. Address 0x100 with 12
                 // data bytes yields entries at 0x100, 0x104 and 0x108.
-                for (int j = 0; j < parsedData.Length; j += 4)
-                {
-                    uint value = BitConverter.ToUInt32(parsedData, j);
-
+                var words = new WordReader(parsedData).ReadRemaining();
+
+                for (int j = 0; j < words.Count; j++)
+                {
                     var mapItem = new MapDataEntry
                     {
-                        Address = (uint)(address + j),
-                        Value = value
+                        Address = (uint)(address + j * 4),
+                        Value = words[j]
                     };
 
                     mapDataCollection.Add(mapItem);
@@ -507,7 +521,8 @@
         /// <summary>
         /// Creates TFwMemoryDataType through its parameterless constructor and fills MemoryData
         /// with address runs. A chunk with ChunkIndex 0 opens a new run at the address it holds,
-        /// and the chunk after it supplies that run's first data.
+        /// and the chunk after it supplies that run's first data. A run ends early at the first
+        /// incomplete word, because the addresses of any later words in it are unknown.
         /// </summary>
         private static IFwMemoryRegionData GetFwMemoryRegion<TFwMemoryDataType>(this IEnumerable<FwDataChunk> chunks, uint memoryType) where TFwMemoryDataType : FwMemoryRegionData
         {
@@ -517,37 +532,52 @@
             memoryRegion.MemoryData = new List<MemoryDataEntry>();
             var allChunks = chunks.ToList();
 
+            // True while the addresses of further words are unknown: after an unreadable starting
+            // address or an incomplete word. The next readable starting address clears it.
+            bool runIsBroken = false;
+
             for (int i = 0; i < allChunks.Count; i++)
             {
                 var currentChunk = allChunks[i];
-                var currentData = currentChunk.ChunkData.ToArray();
 
                 // Starting-address chunk: reads the address, opens a new entry, then swaps in the
-                // next chunk's bytes so they are parsed in this same iteration.
+                // next chunk so it is parsed in this same iteration.
                 if (currentChunk.ChunkIndex == 0)
                 {
-                    uint startingAddress = BitConverter.ToUInt32(currentData, 0);
+                    runIsBroken = !new WordReader(currentChunk.ChunkData).TryRead(out uint startingAddress);
+
+                    if (!runIsBroken)
+                    {
+                        ((List<MemoryDataEntry>) memoryRegion.MemoryData).Add(new MemoryDataEntry
+                        {
+                            Address = startingAddress,
+                            Data = new List<uint>()
+                        });
+                    }
+
                     // Consumes the following chunk here. With chunks [index 0: 0x1000], [8 bytes],
                     // [4 bytes], the result is one entry at 0x1000 holding three words.
                     i++;
-                    ((List<MemoryDataEntry>) memoryRegion.MemoryData).Add(new MemoryDataEntry
+
+                    // The dump ends right after the address, so the new entry stays empty.
+                    if (i == allChunks.Count)
                     {
-                        Address = startingAddress,
-                        Data = new List<uint>()
-                    });
-                    currentData = allChunks[i].ChunkData.ToArray();
-                }
-
-                var parsedData = new List<uint>();
-
-                for (int j = 0; j < currentData.Length; j += 4)
-                {
-                    parsedData.Add(BitConverter.ToUInt32(currentData, j));
+                        break;
+                    }
+
+                    currentChunk = allChunks[i];
+                }
+
+                if (runIsBroken)
+                {
+                    continue;
                 }
 
                 // Words from chunks that don't start a run are appended to the most recent entry.
+                var reader = new WordReader(currentChunk.ChunkData);
                 var lastMemoryData = GetLastMemoryData();
-                ((List<uint>)lastMemoryData.Data).AddRange(parsedData);
+                ((List<uint>)lastMemoryData.Data).AddRange(reader.ReadRemaining());
+                runIsBroken = reader.HasUnreadBytes;
             }
 
             // If data arrives before any starting-address chunk, an entry with a default Address
@@ -583,7 +613,13 @@
                 return null;
             }
 
-            uint errorTableAddress = BitConverter.ToUInt32(validErrorTableCollection.First().ChunkData.ToArray(), 0);
+            // The chunk may hold fewer bytes than it declares, which leaves the table without an
+            // address.
+            if (!new WordReader(validErrorTableCollection.First().ChunkData).TryRead(out uint errorTableAddress))
+            {
+                return null;
+            }
+
             // The same SkipWhile, plus Skip(1), drops the address chunk and anything before it,
             // leaving only the table payload.
             var validErrorTableData = chunkCollection.SkipWhile(c => c.ChunkDataSize != 4).Skip(1);
@@ -593,5 +629,55 @@
             // provider.
             return FwErrorTableProvider.CreateNew().GetErrorTable<TErrorTableType>(errorTableAddress, errorTableData);
         }
+
+        /// <summary>
+        /// Hands out the 32-bit words of a payload in order. One to three bytes left at the end
+        /// are an incomplete word and are never returned.
+        /// </summary>
+        private sealed class WordReader
+        {
+            private const int WordSize = 4;
+
+            private readonly byte[] _data;
+            private int _offset;
+
+            public WordReader(IEnumerable<byte> data)
+            {
+                _data = data.ToArray();
+            }
+
+            /// <summary>
+            /// After ReadRemaining, true means the payload ended in an incomplete word.
+            /// </summary>
+            public bool HasUnreadBytes => _offset < _data.Length;
+
+            /// <summary>
+            /// Returns false, with value 0 and the position unchanged, if no whole word is left.
+            /// </summary>
+            public bool TryRead(out uint value)
+            {
+                if (_data.Length - _offset < WordSize)
+                {
+                    value = 0;
+                    return false;
+                }
+
+                value = BitConverter.ToUInt32(_data, _offset);
+                _offset += WordSize;
+                return true;
+            }
+
+            public List<uint> ReadRemaining()
+            {
+                var words = new List<uint>();
+
+                while (TryRead(out uint word))
+                {
+                    words.Add(word);
+                }
+
+                return words;
+            }
+        }
     }
 }
